The self view always draws the camera picture exactly as it is captured, so people see themselves the way others do: raising the left hand moves the right side of the picture. Most people expect a self view to behave like a mirror, and there is no way to ask the renderer for that. Please add an option on the self view renderer to draw the picture reversed left to right. It should work for every colour space the renderer draws, with correct colours, and leave the caller's frame untouched. It must be off by default, so existing callers see no difference.

The drawing method takes a frame, picks one of three routes by colour space and hands the result to the playback. NV12 frames go over as two plane pointers into the caller's memory, RGB24 and YUV422 frames are first turned into I420 in a buffer the renderer owns, and everything else is passed along as the raw I420 pointer. None of these routes has a place where the columns could be reversed, so the self view always comes out in camera orientation. The setting has to live here, since this is the last point where the pixels are still in memory as plain bytes.

I add a boolean property called Mirror, false unless somebody sets it. The capture frame manager constructs the renderer without arguments and calls Draw with four arguments, and a device test does the same with an RGB24 frame; both keep compiling and get the picture they get now. A property suits this better than a fifth parameter on Draw, because it is a lasting preference of the view and not something that differs from frame to frame. It is read on every draw, so a change takes effect with the next frame.

To avoid three mirrored variants of three routes, I reorder the method slightly. The RGB24 and YUV422 conversion runs first and replaces the frame pointer with the converted buffer. Then, if mirroring is on, the pointer is replaced once more by the mirrored copy. After that only two layouts are left, NV12 and I420, and the existing two FrameInfo calls handle them. With the option off, an RGB24 frame still ends up as a FrameInfo over the converted pointer with the same width and height, and NV12 and I420 frames still pass the caller's pointer straight through.

The caller's frame must not be reversed in place. That memory belongs to someone else, and the same frame is probably also used for what is sent to the other party, who should not see a mirrored picture. So the reversal writes into the renderer's own buffer. That buffer already has the right size: the conversion allocates width * height * 3 / 2 bytes, which is what an NV12 frame of the same dimensions takes as well. I move the allocation into a small helper that both steps use and note at the field that it can now hold either layout.

Converted frames need care, because there the source of the mirroring is the very buffer it writes to. Two things make that safe. The helper only reallocates when the length changes, and the mirroring asks for the same length as the conversion just did, so the source is not freed under it. And the reversal walks from both ends of a row towards the middle, reading both samples before writing either, so it works in place as well as from one buffer to another.

Chroma is the part that is easy to get wrong. Take an NV12 chroma row for a picture four pixels wide, holding 90, 160, 91, 161, that is, two U and V pairs. Today it reaches the playback in that order. Reversing the bytes would give 161, 91, 160, 90, which exchanges U and V and tints the whole picture. Reversing whole pairs gives 91, 161, 90, 160, which is correct. The reversal therefore takes a sample size: 2 for the NV12 chroma plane, 1 for everything else.

For I420 at the same width, a luma row of 10, 20, 30, 40 goes through unchanged now and becomes 40, 30, 20, 10 with the option on, while a U row of 90, 91 becomes 91, 90. The U and V planes lie directly behind each other with the same row length, so I treat them as one plane of twice the rows and need no separate step for V.

I considered reversing the column index inside the conversion loop, which would save a pass for RGB24 and YUV422. But NV12 and plain I420 frames never enter that loop, so a separate reversal would be needed anyway, and the flip would then be implemented twice. Flipping in the pixel shader would be cheaper still, but those are compiled resources, and two of them would have to change along with a way to pass the setting in. One extra pass over a self view frame, paid only when the option is on, is acceptable.

Odd dimensions follow the rounding the conversion already uses, width / 2 by height / 2 chroma samples. For an odd width the last byte of each NV12 chroma row belongs to no complete pair and is not written in the mirrored copy. Capture sizes are probably always even, so I accept that.

Tests should draw a frame whose left and right halves differ in both brightness and colour, once per layout, and check that the halves trade places with their colours intact when the option is on. They should also check that the input bytes are unchanged afterwards, and that a renderer with the option untouched draws as before. An RGB24 case matters most, since it exercises the in-place path.

@@ -11,7 +11,8 @@
 	/// Draws the self view's frames through the DirectX playback of their colour space: NV12 frames
 	/// through DirectXPlaybackNV12, the others through DirectXPlaybackI420, RGB24 (B, G, R) and
 	/// YUV422 (YUY2) frames turned into I420 first. It starts with the I420 playback the capture
-	/// manager's placeholder frames need and swaps it when the colour space changes.
+	/// manager's placeholder frames need and swaps it when the colour space changes. With Mirror
+	/// set, the picture is drawn reversed left to right.
 	/// </summary>
 	internal sealed class SelfViewRenderer : IDisposable
 	{
@@ -20,6 +21,7 @@
 
 		private DirectXPlayback _playback;
 		private UnmanagedMemoryStream _shader;
+		// The converted or mirrored frame: I420, or NV12 when an NV12 frame is mirrored.
 		private IntPtr _i420;
 		private int _i420Length;
 
@@ -30,6 +32,12 @@
 
 		/// <summary>The render target the frames are drawn into (IntPtr.Zero while there is none).</summary>
 		public IntPtr Surface => _playback == null ? IntPtr.Zero : _playback.GetSurface();
+
+		/// <summary>
+		/// Whether the frames are drawn reversed left to right, as in a mirror (off by default). It
+		/// applies from the next Draw on; the caller's frame is never changed.
+		/// </summary>
+		public bool Mirror { get; set; }
 
 		/// <summary>
 		/// Draws one frame; returns the surface it was drawn into, or IntPtr.Zero when nothing was drawn.
@@ -43,11 +51,13 @@
 				Create(nv12, width, height);
 			if (!_playback.InitializeSucceeded || !_playback.RenderSizeChange(width, height))
 				return IntPtr.Zero;
+			if (colorSpace == ColorSpace.RGB24 || colorSpace == ColorSpace.YUV422)
+				frame = ToI420((byte*)frame, width, height, colorSpace == ColorSpace.RGB24);
+			if (Mirror)
+				frame = ToMirrored((byte*)frame, width, height, nv12);
 			byte* y = (byte*)frame;
 			if (nv12)
 				_playback.WriteToTexture(new FrameInfo(y, y + width * height, null, width, width, 0, width, height));
-			else if (colorSpace == ColorSpace.RGB24 || colorSpace == ColorSpace.YUV422)
-				_playback.WriteToTexture(new FrameInfo(ToI420(y, width, height, colorSpace == ColorSpace.RGB24), width, height));
 			else
 				_playback.WriteToTexture(new FrameInfo(frame, width, height));
 			return _playback.Render() ? _playback.GetSurface() : IntPtr.Zero;
@@ -69,13 +79,7 @@
 		/// </summary>
 		private unsafe IntPtr ToI420(byte* source, int width, int height, bool rgb)
 		{
-			int length = width * height * 3 / 2;
-			if (_i420Length != length)
-			{
-				Marshal.FreeHGlobal(_i420);
-				_i420 = Marshal.AllocHGlobal(length);
-				_i420Length = length;
-			}
+			Reserve(width * height * 3 / 2);
 			byte* y = (byte*)_i420, u = y + width * height, v = u + (width / 2) * (height / 2);
 			for (int row = 0; row < height; row++)
 			{
@@ -109,6 +113,49 @@
 			return _i420;
 		}
 
+		/// <summary>
+		/// Reverses the columns of an I420 or NV12 frame into _i420, which may be the source itself.
+		/// </summary>
+		private unsafe IntPtr ToMirrored(byte* source, int width, int height, bool nv12)
+		{
+			Reserve(width * height * 3 / 2);
+			byte* target = (byte*)_i420;
+			int luma = width * height;
+			MirrorPlane(source, target, width, width, height, 1);
+			// NV12 keeps each U V pair together; the U and V planes of I420 follow each other.
+			if (nv12)
+				MirrorPlane(source + luma, target + luma, width, width / 2, height / 2, 2);
+			else
+				MirrorPlane(source + luma, target + luma, width / 2, width / 2, height / 2 * 2, 1);
+			return _i420;
+		}
+
+		private static unsafe void MirrorPlane(byte* source, byte* target, int stride, int columns, int rows, int size)
+		{
+			for (int row = 0; row < rows; row++, source += stride, target += stride)
+			{
+				for (int left = 0, right = (columns - 1) * size; left <= right; left += size, right -= size)
+				{
+					for (int i = 0; i < size; i++)
+					{
+						byte value = source[left + i];
+						target[left + i] = source[right + i];
+						target[right + i] = value;
+					}
+				}
+			}
+		}
+
+		/// <summary>Makes _i420 the given length; its content stays when it already has it.</summary>
+		private void Reserve(int length)
+		{
+			if (_i420Length == length)
+				return;
+			Marshal.FreeHGlobal(_i420);
+			_i420 = Marshal.AllocHGlobal(length);
+			_i420Length = length;
+		}
+
 		private void ReleasePlayback()
 		{
 			_playback?.Dispose();
